Resetting the keyboard to its defaults is a one-way step: a caller who wants the user's setup back has to know every getter and setter, call them in a sensible order and carry all the values itself. We want to take one backup of the lighting, Fn combinations, disabled keys and base settings, and to put it back with one call. The caller chooses which of these groups to include, because models may differ. A backup is complete or refused; a restore writes as much as it can and reports any failure. Key assignments, macros and lighting effects stay out, and existing calls behave as before.

The class today is a thin layer. Its header says that each member is overridden with a one-line call to a counterpart ending in 86, that results come back unchanged, and that call order and error handling belong to the counterparts. That is fine for single operations, but no operation here treats the keyboard's setup as one thing. SetToDefault shows the gap best: it returns a bool from SetToDefault86 and says nothing about what the keyboard held a moment earlier.

Getting that setup back is possible, but the whole burden is on the caller. The readable settings come through differently shaped members: three separate bytes by ref for the base settings, an FWLed for each of the two lighting areas, a caller-owned array for the Fn table and one more byte for the disabled keys. Every caller that offers a safe reset has to write the same sequence, and a forgotten setter simply leaves a default behind without any error.

So I want a pair of operations next to SetToDefault, one that reads into an opaque object and one that writes that object back. Opaque matters: the fields and the constructor are internal, so code outside the assembly cannot build a half-filled backup and push zeros into the keyboard. The object also remembers which groups it holds, so the restoring side needs no second list that could drift away from the first.

The groups have to be selectable. I expect that some models lack around lighting, and there GetAroundLighting probably returns false. If everything were compulsory, such a keyboard could never be backed up. A flags enum with five values and an All of 0x1F covers this; a caller without around lighting passes All with that one flag cleared, which is 0x1D. The alternative, quietly skipping whatever fails to read, is worse, because the caller would reset the keyboard believing that the backup is whole.

That leads to the two failure rules, which are deliberately different. Backup is all or nothing: the out parameter is set to null first and only receives the object once every requested group has been read. Restore is best effort: by then the defaults are probably already in place, so stopping at the first failing setter would only lose more. It goes through all groups and returns false if any of them failed.

The best-effort rule is easy to break with a short-circuit. Writing bResult && WriteBaseSetting(backup) would skip the base settings after an earlier failure, so each write stands on the left of the && and the running result on the right. WriteLighting has the same concern inside it, and there I keep the two results in separate variables and combine them only at the end.

A concrete case: the keyboard holds polling rate 1, brightness 3 and 6_NKey 0, and the caller asks for the base settings only. At present SetToDefault returns its bool, and if the caller has not copied those three bytes itself, nothing in this class can supply them afterwards. With the new pair, the backup holds 1, 3 and 0, and restoring it after the reset calls SetKeyBoardBaseSetting(1, 3, 0).

A second case has all five groups included and SetFNCombineKey returning false during the restore. A hand-written chain of && in the caller would end there and leave the disabled keys and base settings at their defaults. With the new code the Fn write yields false, SetDisabledKey and SetKeyBoardBaseSetting are still called with the saved bytes, and the overall result is false. The caller can then try again with the same backup object, since the restore assigns none of its fields.

Order needs a decision too. Lighting goes first and the base settings go last, because the base settings carry a brightness byte. I do not know whether the lighting setters touch brightness in the counterparts, but they might, and writing the saved brightness last means that the value the user had is the one that remains. The Fn table and the disabled keys are probably independent of this, so their place in the middle is only a matter of keeping a fixed order.

The length of the Fn table is the one thing this class cannot work out. GetFNCombineKey takes an array and fills it, with no length parameter in either direction, so the size is knowledge that the caller already has. I therefore take it as a parameter and document it as the same length the caller uses for GetFNCombineKey. Inventing a constant here would be a guess about the hardware. When the Fn group is not requested the length is not looked at, so any value will do.

Two bool arguments deserve a check against the counterparts. GetAroundLighting takes bGetLed and SetBackgroundLighting takes bNowEnable, and I pass true for both. Going by the names, that asks for the stored LED data and makes the restored lighting take effect straight away, which is what a restore should do. I also start the two FWLed fields from new FWLed(), which works whether the type is a struct or a class with a parameterless constructor.

Some things stay out on purpose. Key assignments come back from the getters in a different shape from the one the setters take, and macros need buffer sizes per key, so both would need much more input from the caller. I also do not call WriteMemory from the restore. It sits right beside these operations as a separate step, and whoever uses the individual setters decides when to call it, so the restore follows the same convention and its comment says so.

The new members go on this class and not on MKBLibBase, so code that holds only a base reference will not reach them until the base offers the same pair. I accept that for now, because adding abstract members would force a change on every sibling at once. The header comment does have to change, though: its claim that this class takes no part in call order or error handling remains true of the overrides but not of the new pair. The overrides themselves keep their bodies.

A test should use a subclass that overrides the getters and setters and records the calls. It should pin down that a failing getter gives false and a null backup, that a group left out causes neither a read nor a write, that a failing setter does not stop the later ones while the result is still false, that the base settings are written last, and that restoring a null backup returns false without any setter being called.

@@ -3,7 +3,10 @@
  * lighting, Fn combinations, function switches, Bluetooth name and address, firmware update) by
  * overriding each member with a one-line call to its counterpart ending in 86. Arguments go
  * through as given, and each counterpart's result is returned unchanged, so any call order, shared
- * state or error handling is handled by those counterparts and not by this class.
+ * state or error handling of these calls is handled by the counterparts and not by this class.
+ *
+ * BackupSettings and RestoreSettings are the exception: they combine several of the overrides, and
+ * they decide themselves in which order to call them and what a failed call means.
  */
 using System;
 
@@ -14,6 +17,45 @@
 	//
 	public class MKBLib86 : MKBLibBase
 	{
+        /// <summary>
+        /// The groups of settings a backup can hold. Leave out a group the keyboard does not have.
+        /// </summary>
+        [Flags]
+        public enum SettingsParts
+        {
+            BackgroundLighting = 0x01,
+            AroundLighting = 0x02,
+            FNCombineKey = 0x04,
+            DisabledKey = 0x08,
+            BaseSetting = 0x10,
+            All = 0x1F
+        }
+
+        /// <summary>
+        /// Settings read by BackupSettings, to be handed back to RestoreSettings as they are.
+        /// </summary>
+        public sealed class SettingsBackup
+        {
+            internal readonly SettingsParts parts;
+            internal FWLed backgroundLed = new FWLed();
+            internal FWLed aroundLed = new FWLed();
+            internal Byte[] fnData;
+            internal Byte byDisable;
+            internal Byte byPollingRate;
+            internal Byte byBrightness;
+            internal Byte by6_NKey;
+
+            internal SettingsBackup(SettingsParts parts)
+            {
+                this.parts = parts;
+            }
+
+            internal bool Has(SettingsParts part)
+            {
+                return (parts & part) != 0;
+            }
+        }
+
 		/// <summary>
 		/// No value is cached, so every call runs GetDLLVersion86 again.
 		/// </summary>
@@ -55,6 +97,45 @@
             return SetToDefault86();
         }
 
+        /// <summary>
+        /// Reads the requested groups of settings. If one of them cannot be read the result is
+        /// false and backup is null. iFnLen is the array length the caller uses for
+        /// GetFNCombineKey; it is ignored when that group is not requested.
+        /// </summary>
+        public bool BackupSettings(SettingsParts parts, Int32 iFnLen, out SettingsBackup backup)
+        {
+            SettingsBackup newBackup = new SettingsBackup(parts);
+            backup = null;
+
+            if (!ReadLighting(newBackup) || !ReadFNCombineKey(newBackup, iFnLen)
+                || !ReadDisabledKey(newBackup) || !ReadBaseSetting(newBackup))
+            {
+                return false;
+            }
+
+            backup = newBackup;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes back every group the backup holds. A failed group does not stop the others, but
+        /// makes the result false. The base settings come last, so that the saved brightness
+        /// remains. WriteMemory is left to the caller, as with the single setters.
+        /// </summary>
+        public bool RestoreSettings(SettingsBackup backup)
+        {
+            if (backup == null)
+            {
+                return false;
+            }
+
+            bool bResult = WriteLighting(backup);
+            bResult = WriteFNCombineKey(backup) && bResult;
+            bResult = WriteDisabledKey(backup) && bResult;
+            bResult = WriteBaseSetting(backup) && bResult;
+            return bResult;
+        }
+
         public override bool WriteMemory()
         {
             return WriteMemory86();
@@ -172,6 +253,23 @@
             return GetAroundLighting86(ref ledData, bGetLed);
         }
 
+        private bool ReadLighting(SettingsBackup backup)
+        {
+            if (backup.Has(SettingsParts.BackgroundLighting) && !GetBackgroundLighting(ref backup.backgroundLed))
+            {
+                return false;
+            }
+            return !backup.Has(SettingsParts.AroundLighting) || GetAroundLighting(ref backup.aroundLed, true);
+        }
+
+        private bool WriteLighting(SettingsBackup backup)
+        {
+            // Both areas are tried, even if the first one fails.
+            bool bBackground = !backup.Has(SettingsParts.BackgroundLighting) || SetBackgroundLighting(backup.backgroundLed, true);
+            bool bAround = !backup.Has(SettingsParts.AroundLighting) || SetAroundLighting(backup.aroundLed);
+            return bBackground && bAround;
+        }
+
         public override bool SetFNCombineKey(Byte[] pFnData)
         {
             return SetFNCombineKey86(pFnData);
@@ -185,9 +283,36 @@
             return GetFNCombineKey86(pFnData);
         }
 
+        private bool ReadFNCombineKey(SettingsBackup backup, Int32 iFnLen)
+        {
+            if (!backup.Has(SettingsParts.FNCombineKey))
+            {
+                return true;
+            }
+            backup.fnData = new Byte[iFnLen];
+            return GetFNCombineKey(backup.fnData);
+        }
+
+        private bool WriteFNCombineKey(SettingsBackup backup)
+        {
+            return !backup.Has(SettingsParts.FNCombineKey) || SetFNCombineKey(backup.fnData);
+        }
+
         public override bool SetKeyBoardBaseSetting(Byte byPolling, Byte byBrightness, Byte by6_NKey)
         {
             return SetKeyBoardBaseSetting86(byPolling, byBrightness, by6_NKey);
+        }
+
+        private bool ReadBaseSetting(SettingsBackup backup)
+        {
+            return !backup.Has(SettingsParts.BaseSetting)
+                || GetKeyBoardBaseSetting(ref backup.byPollingRate, ref backup.byBrightness, ref backup.by6_NKey);
+        }
+
+        private bool WriteBaseSetting(SettingsBackup backup)
+        {
+            return !backup.Has(SettingsParts.BaseSetting)
+                || SetKeyBoardBaseSetting(backup.byPollingRate, backup.byBrightness, backup.by6_NKey);
         }
 
         public override bool SetFuncitonSwitch(Byte byType, UInt16 wSwitch, Byte[] dataArr)
@@ -227,6 +352,16 @@
             return GetDisabledKey86(ref byDisable);
         }
 
+        private bool ReadDisabledKey(SettingsBackup backup)
+        {
+            return !backup.Has(SettingsParts.DisabledKey) || GetDisabledKey(ref backup.byDisable);
+        }
+
+        private bool WriteDisabledKey(SettingsBackup backup)
+        {
+            return !backup.Has(SettingsParts.DisabledKey) || SetDisabledKey(backup.byDisable);
+        }
+
         public override bool GetBluetoothAddress(ref BTInfo info)
         {
             return GetBluetoothAddress86(ref info);
